When the pasted list holds the same unified number more than once, the download step fetches it again each time, which wastes time and sends needless requests to the portal. Each number should be fetched once per run, and the status text should show how many numbers were handled and how many repeats were skipped.

The loop reads the tybh cell of each row, strips the hyphens and, for any non-empty result, calls DownExcel(dir, strty) and then sleeps 200 ms. Nothing remembers which numbers have already been through. The call gets only the folder and the stripped number, so a repeat passes identical arguments and most probably makes the same request and writes the same file again. Stripping hyphens makes this easier to hit, because two cells that look different can end up as one number.

I keep a list of the numbers handled in the current run and check the stripped value against it, since that is the value DownExcel receives. Dropping repeats at paste time would be the other option, but then the grid would no longer match what the user pasted, and the comparison would have to repeat the hyphen rule. The list is local to the click, so pressing download again fetches everything afresh, which is useful when a file has to be replaced. A number joins the list only after DownExcel returns. A plain List is enough for a list pasted by hand.

Take rows AB-12-34, AB1234 and CD-5. Today that is three calls, with AB1234, AB1234 and CD5, and three pauses. With the change there are two calls, for AB1234 and CD5, and two pauses, and the label ends as "已登录，已处理 2 个编号，跳过重复 1 个". I write 已处理 rather than a claim of success because DownExcel's outcome is not examined at this point. The handler only gets this far once the user is marked as logged in, so the text keeps 已登录 at the front.

A repeat still passes through the non-empty branch, so the comment about progress advancing for non-empty rows stays true. Blank cells are neither fetched nor counted. The comparison is exact: numbers differing in letter case or by a stray space still count as different, as I don't want to guess that the portal treats them alike. A test should pin the two calls and the final label for the three rows above, and that a second run fetches both numbers again.

@@ -244,6 +244,9 @@
             }
 
             int rowCount = MainList.Rows.Count;
+            // Hyphen-free numbers already handled in this run; a new click starts afresh.
+            List<string> doneList = new List<string>();
+            int skipCount = 0;
             // Paste is disabled so the grid cannot be cleared during the loop, and the finally
             // block re-enables both buttons even if a download throws.
             Btn_Down.Enabled = false;
@@ -259,9 +262,20 @@
                     string strty = MainList.Rows[i].Cells["tybh"].Value == null ? "" : MainList.Rows[i].Cells["tybh"].Value.ToString().Replace("-", "");
                     if (strty != "")
                     {
-                        DownExcel(dir, strty);
-                        // Waits 200 ms between consecutive download requests.
-                        System.Threading.Thread.Sleep(200);
+                        // "AB-12-34" and "AB1234" are the same number here, so only the first one
+                        // is downloaded.
+                        if (doneList.Contains(strty))
+                        {
+                            skipCount++;
+                        }
+                        else
+                        {
+                            DownExcel(dir, strty);
+                            doneList.Add(strty);
+                            // Waits 200 ms between consecutive download requests.
+                            System.Threading.Thread.Sleep(200);
+                        }
+                        Lbl_show.Text = string.Format("已登录，已处理 {0} 个编号，跳过重复 {1} 个", doneList.Count, skipCount);
 
                         // Progress advances only for non-empty rows, so blank rows leave the bar
                         // short of rowCount.
